Every weapon, helmet and armor icon on the item screens works out its sprite set by running the item's category through a long switch, for an answer that practically never changes during play. Make that per-icon step as cheap as a direct lookup, since screens full of item boxes repeat it for each box. Every category must keep giving the icon it gives now, and categories without a set must still leave the image alone. Inspector changes must keep showing. It is acceptable that code replacing a whole item set after the first icon goes unnoticed, if that is documented.

SetIcon is the step behind the item icons. Today it calls GetItemSet, which switches over the category, returns one of fourteen public Sprite[] fields or null, and only then is the sprite picked by icon number. The mapping from category to field is fixed, and the arrays behind the fields are scene data that hardly ever changes while the game runs. So the same question is answered afresh for each icon, through an extra method and a switch, when it could be settled once.

This is the only part of the class with any work to trim on a repeated path. The equipped-item boxes and the raider view both ask for helmet or armor icons through the shared instance, and a screen probably fills many such boxes in one refresh. I do not want to oversell it: the switch is not slow in itself, the saving per icon is small, and I have no measurement to quote. A profile of the busiest item screen should confirm whether it shows. The lookup also gets shorter to read, which helps justify it.

The category numbers are small and dense, running from 0 to 15 with a gap only at 8 and 9, so an array indexed by category fits them exactly. A dictionary would add hashing for keys that are already good indexes. Resolving straight to a sprite in one flat array would need an offset per set and would blur the error for a bad icon number, so I keep an array of sets and index the chosen set as before.

The table has to be built at some point, and Awake is the obvious candidate. I prefer building it on the first icon. If the component is created from code and its sets are filled in afterwards, a table made in Awake would hold nulls and icons would silently stop appearing. Building on first use costs one null test per icon and leaves the start-up order alone. It also allocates just once, so repeated icons create no garbage from this.

The cost of remembering the arrays is staleness. The switch reads the field on every call, so it sees a set swapped a moment ago; the table keeps the array it was built with. Replacing a sprite inside a set still works, because the table refers to the same array. For inspector changes I drop the table in OnValidate, which Unity runs in the editor when a value is changed there, and the next icon rebuilds it. Code that assigns a whole new set later would not be picked up, so the class summary says so. I still have to check that nothing does this.

Two inputs show that results hold. A weapon with category 11 and icon number 2 goes to case 11 now, gets EdgedTwoHanded and shows its element 2; with the table, entry 11 is that same array and element 2 is the same sprite. An item with category 8 matches no case now, gets null and leaves the image untouched; the table has null at position 8, and the null check on the set still skips the assignment.

Values outside the table need their own guard, because an array index throws where a switch simply falls through. Category 17, which the SiegeMachines comment mentions, reaches the final return null today. The table has sixteen entries, so 17 is past its end and SetIcon returns before indexing; a category of -1 is caught by the same test. An icon number beyond the end of its set still throws from the same array access, and I leave that alone, since hiding it would mask bad item data.

A test should walk categories 0 to 15 with a distinct sprite in every set and check each result, since the risk here is an entry landing one position off. It should also check that 8, 9, 16, 17 and -1 leave a previously assigned sprite in place. One more case is worth pinning: fill the sets after the component has been created but before the first icon, and expect the right sprite.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Scene singleton holding every sprite set of the interface. Item sets are indexed by the item's
 /// iconNumber, the others by the index their callers name (for example Classes by classNumber,
-/// with 3 meaning no class).
+/// with 3 meaning no class). The item sets are looked up once, on the first item icon: to change
+/// icons by code after that, replace the sprites inside a set, not the set itself.
 /// </summary>
 public class GameSprites : MonoBehaviour
 {
@@ -62,12 +63,23 @@
     public Sprite[] Schematics;         //Land sail schematics
     public Sprite[] ArtillerySchematics;
 
+    //Item sets indexed by category, built on the first item icon
+    Sprite[][] itemSets;
+
     void Awake()
     {
         if (instance == null)
             instance = this;
         else if (instance != this)
             Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Editor only: a set changed in the inspector is picked up by the next icon.
+    /// </summary>
+    void OnValidate()
+    {
+        itemSets = null;
     }
 
     public void GetWeaponIcon(Image _image, Weapon _weapon)
@@ -99,30 +111,28 @@
     /// </summary>
     void SetIcon(Image _image, int _category, int _iconNumber)
     {
-        Sprite[] _set = GetItemSet(_category);
+        if (itemSets == null)
+            itemSets = BuildItemSets();
+        if (_category < 0 || _category >= itemSets.Length)
+            return;
+
+        Sprite[] _set = itemSets[_category];
         if (_set != null)
             _image.sprite = _set[_iconNumber];
     }
 
-    Sprite[] GetItemSet(int _category)
+    /// <summary>
+    /// The position of each set is its category. A null entry leaves the image as it was.
+    /// </summary>
+    Sprite[][] BuildItemSets()
     {
-        switch (_category)
+        return new Sprite[][]
         {
-            case 0: return LightHelmets;
-            case 1: return MediumHelmets;
-            case 2: return HeavyHelmets;
-            case 3: return VeryHeavyHelmets;
-            case 4: return LightArmor;
-            case 5: return MediumArmor;
-            case 6: return HeavyArmor;
-            case 7: return SoldierArmor;
-            case 10: return EdgedOneHanded;
-            case 11: return EdgedTwoHanded;
-            case 12: return BluntOneHanded;
-            case 13: return BluntTwoHanded;
-            case 14: return RangedOneHanded;
-            case 15: return RangedTwoHanded;
-        }
-        return null;
+            LightHelmets, MediumHelmets, HeavyHelmets, VeryHeavyHelmets,    //0 to 3
+            LightArmor, MediumArmor, HeavyArmor, SoldierArmor,              //4 to 7
+            null, null,                                                     //8 and 9
+            EdgedOneHanded, EdgedTwoHanded, BluntOneHanded, BluntTwoHanded, //10 to 13
+            RangedOneHanded, RangedTwoHanded                                //14 and 15
+        };
     }
 }
